Decoding a long ECG recording always starts at the first sample and stops at 750000 samples, so anything later in the recording cannot be reached. Callers should be able to ask for a chosen stretch, given as a starting sample and a sample count, and invalid values should be rejected. Calls that pass only the data must return what they return today.

CalculateEcgLongDataAsync takes only the byte array. It fixes recordSize at 750000 inside the task body, and decoding stops once that many samples are kept. A recording with more ECG samples than that is cut off silently, and the caller has no argument with which to ask for the rest. The same limit is a nuisance in the other direction, because someone who wants only a short stretch still gets everything up to the cap.

Raising the constant would change what existing callers receive for long recordings, and it would still offer no way to pick a stretch. Letting callers slice the byte array themselves is also awkward. Pairs whose top nibble is not zero are consumed but not kept, so a sample's position does not translate directly into a byte offset. The decoding loop is the place that knows which pairs count, so the start position belongs there and should count kept samples. The cost is that a later stretch still scans the bytes before it, which I accept because nothing in the data gives a shortcut.

I add an overload with startSample and recordSize, and the one-argument method forwards to it with 0 and 750000. I prefer that to optional parameters because the existing signature stays exactly as it is, including for code that passes the method as a delegate. DesktopJobsTests calls it with just a byte array and hands the result to NormalizeMillivolts, so the result stays a List<double>. A caller who centres several stretches separately probably subtracts a different mean from each, so that caller should join them first if one common baseline matters.

Take the bytes 0x0A, 0x10, 0x1F, 0xFF, 0x00, 0x00. The first pair gives 0xA10, which is 2576 and scales to about 9.402. The second pair has top nibble 1 and is skipped, and the third gives 0. Today the only possible result is both values, 9.402 and 0. With startSample 1 and recordSize 1 the new overload returns just the 0, because the skipped 0x1F pair does not count towards the start. With startSample 2 it returns an empty list, which is a natural answer for a position past the end and lets a caller read stretch after stretch until nothing comes back.

A negative startSample has no meaning, and a recordSize below 1 cannot be honoured because the stop check runs after a sample is added. Both raise ArgumentOutOfRangeException, which surfaces when the task is awaited since the method is async. Tests should pin down the example above, the empty result past the end, both rejections, and that the one-argument call equals the overload called with 0 and 750000. It is also worth checking that two adjacent stretches joined together match a single decode of the same range.

@@ -13,14 +13,31 @@
 {
     public static class EcgHelper
     {
-        public static async Task<List<double>> CalculateEcgLongDataAsync(byte[] data)
+        // Number of samples kept when the caller does not ask for a particular stretch.
+        private const int DefaultRecordSize = 750000;
+
+        public static Task<List<double>> CalculateEcgLongDataAsync(byte[] data)
+        {
+            return CalculateEcgLongDataAsync(data, 0, DefaultRecordSize);
+        }
+
+        // Decodes up to recordSize ECG samples, beginning at the zero-based startSample. Both count
+        // ECG samples only, not bytes or pairs of other channels. The list is empty when startSample
+        // lies past the last ECG sample.
+        public static async Task<List<double>> CalculateEcgLongDataAsync(byte[] data, int startSample, int recordSize)
         {
             Logger.Info("Enter");
+            if (startSample < 0)
+                throw new ArgumentOutOfRangeException(nameof(startSample));
+            // The stop check runs after a sample is added, so at least one must be asked for.
+            if (recordSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(recordSize));
+
             return await Task.Run(() =>
                {
+                   // Decoding stops once recordSize samples are kept, and any later bytes are ignored.
                    List<double> channelOne = new List<double>();
-                   // Decoding stops once 750000 samples are kept, and any later bytes are ignored.
-                   int recordSize = 750000;
+                   int skippedSamples = 0;
                    byte first, second;
                    double channelOneValue;
 
@@ -34,6 +51,13 @@
                        // are still consumed, so the pairing stays aligned.
                        if (first >> 4 == 0) // chek if 1-4 bits (ChanelNumber) = 0 i.e ECG sygnal 
                        {
+                           // ECG samples before the requested start are counted but not kept.
+                           if (skippedSamples < startSample)
+                           {
+                               skippedSamples++;
+                               continue;
+                           }
+
                            // For example, first 0x0A and second 0x3C give 0xA00 | 0x3C = 2620, and
                            // 2620 times 0.00365 is about 9.563.
                            channelOneValue = (((first << 8) & 0xF00) | second);  // channelOne = first 4 bits first byte + 8 bits second byte
